When a port that SerialPrinterComm opened itself fails during a receive, for example because the printer is unplugged, the exception is raised on the port's event thread, where no caller can catch it. It should not escape there. A read command that then gets no reply should still throw IOException, but say that reading the port failed and carry the cause, while plain silence keeps its present message. The collector should receive only bytes that were really read, never zero padding or an empty chunk, and nothing from events raised once Dispose has begun. Borrowed ports must behave as they do now.

The receive path for an owned port is a lambda attached to DataReceived. It sizes an array from BytesToRead, calls Read, ignores the count that Read returns, and passes the whole array to SerialCollector.OnDataReceived. Its own comment says that it runs on the port's event thread. Everything I want to fix follows from those few lines: they assume that the port is healthy, that there is something to read, and that Read fills the array.

The most serious of these is the failing port. Both BytesToRead and Read can throw: IOException or UnauthorizedAccessException when a USB adapter goes away, InvalidOperationException when the port is closed between the event being raised and the handler running. On the caller's thread that would be an ordinary error. On the event thread there is nobody above the lambda to catch it, and an unhandled exception on such a thread normally ends the process. A pulled cable should not be able to do that.

Swallowing the exception would be the smallest cure, but it loses information. SendReadCommand waits 500 ms and then throws an IOException saying "No serial response received.", which reads as if the printer kept quiet. Someone looking into that goes to the printer, not to the cable or adapter. So the handler has to keep the failure, and the waiting command has to pass it on. I store it in a field, _receiveError, and use it as the inner exception of an IOException that names the port.

The exception type stays IOException in both cases, because code around SendReadCommand probably catches that already. Only the message and the inner exception differ, and only when a read really failed. When nothing failed, the old text is thrown as before. I also leave the 500 ms wait alone: ending it early would need a way to wake the collector without a reply, and that belongs to SerialResponseCollector, not here.

The field is written on the event thread and read on the caller's, so it is volatile, and SendReadCommand copies it to a local before testing it. It also has to be cleared when a command starts. Otherwise a failure from an hour ago would be blamed for a later command that merely timed out. I clear it next to SerialCollector.Reset(), before the write, for the same reason that the reset sits there: nothing belonging to the new command can be wiped by it.

The second weakness is the ignored count. Suppose BytesToRead reports 6 and Read delivers 4 bytes, 02 41 42 03. Today the collector is given 02 41 42 03 00 00, and the two zeros look like data from the printer. They could end up in a frame or in front of the next one. With the new code the array is cut to the returned count, so the collector is given exactly 02 41 42 03. When Read fills the array, which is the usual case, the same bytes go through as today.

The third is an event with nothing to read. If BytesToRead is 0, the present lambda builds an empty array and still calls OnDataReceived with it. What the collector makes of an empty chunk is its own affair, and it still has to be checked whether it could count as a response. An empty chunk is never a reply, so I return before the call and the question goes away.

I want the catch to be narrow in two ways. It covers only the reading, not the call to OnDataReceived, because a fault in the collector is a programming error and should not be disguised as a port failure. And it filters on the types that a port raises: IOException, InvalidOperationException, UnauthorizedAccessException and TimeoutException. Anything else still surfaces as it does now. To keep this readable the lambda becomes a named method, OnPortDataReceived, with the reading and the filter in small helpers.

A named handler has another benefit: Dispose can detach it. Today Dispose closes the port with the handler still attached, so an event raised around that moment can find the port closed. Detaching first stops later events from reaching the collector. It does not stop a handler that is already running, so the catch is still needed for that one; the two measures complement each other. The detach sits inside the _ownsPort branch, so a borrowed port's events are never touched.

Borrowed ports need no other care. The handler is only attached in CollectReplies, so for them _receiveError stays null and the timeout gives the old message. I know that the device configuration code builds one of these from an existing port and collector, and elsewhere drives the interface through SerialWrite, WaitForResponse(500) and GetFlattenedBytes. Those calls keep their signatures and results. On an owned port, code of that kind still sees a failed read only as a missing response, because SerialWrite has no exchange to tie the error to. I accept that here.

As an example of the failing case, take a command sent on an owned port whose adapter is pulled while the answer comes in, so that BytesToRead throws IOException. Under the present lines that exception leaves the lambda on the event thread and probably takes the program down. Under the new lines the handler stores it and returns, WaitForResponse(500) comes back false, and the caller gets an IOException with the port's name and the original failure inside it.

Tests need a pair of virtual ports, or the reading put behind a seam. They should pin that a failed read does not escape the event thread, that the waiting command then throws IOException with a non-null inner exception, that plain silence still says "No serial response received." with none, and that a failure during one command is not reported by the next. For the data, a short read must give a chunk of the returned length, and an event with zero bytes must not reach the collector. Last, events after Dispose on an owned port must leave the collector untouched.

@@ -4,6 +4,8 @@
  * collector. The third constructor borrows a caller's port and collector and never opens or
  * disposes them. A read resets the collector, writes and flushes, then returns the first frame
  * that arrives; a write returns once the bytes are flushed.
+ * On a port it owns, a failed read on the port's event thread is kept and handed to the command
+ * that is waiting for a reply; only bytes that were really read reach the collector.
  */
 using System;
 using System.IO;
@@ -20,6 +22,11 @@
         /// this is true.
         /// </summary>
         private readonly bool _ownsPort;
+        /// <summary>
+        /// The last failure to read an owned port, set on the port's event thread and cleared when
+        /// the next read command starts. Stays null for a borrowed port.
+        /// </summary>
+        private volatile Exception _receiveError;
 
         // With an existing port the caller's collector; otherwise one fed by this port
         public SerialResponseCollector SerialCollector { get; private set; }
@@ -77,6 +84,8 @@
             // Reset runs before the write, so it cannot clear a reply to this command that arrives
             // during the write.
             SerialCollector.Reset();
+            // A failure left over from an earlier command says nothing about this one.
+            _receiveError = null;
 
             // ——— SEND REQUEST ———
             _serialPort.Write(cmd, 0, cmd.Length);
@@ -85,7 +94,14 @@
 
             // ——— WAIT FOR REPLY ———
             if (!SerialCollector.WaitForResponse(500))
+            {
+                // A silent printer and a port that could not be read both end up here; the second
+                // carries its cause along.
+                Exception receiveError = _receiveError;
+                if (receiveError != null)
+                    throw new IOException($"Reading the reply from port {_serialPort.PortName} failed.", receiveError);
                 throw new IOException("No serial response received.");
+            }
 
             // This check and the missing-reply check both throw IOException, so the method never
             // returns null; frames after the first are ignored.
@@ -125,14 +141,57 @@
         private void CollectReplies()
         {
             SerialCollector = new SerialResponseCollector();
-            _serialPort.DataReceived += (sender, e) =>
-            {
-                // Runs on the port's event thread, so the collector is fed from that thread rather
-                // than the caller's.
-                byte[] chunk = new byte[_serialPort.BytesToRead];
-                _serialPort.Read(chunk, 0, chunk.Length);
-                SerialCollector.OnDataReceived(chunk);
-            };
+            _serialPort.DataReceived += OnPortDataReceived;
+        }
+
+        // Runs on the port's event thread, so the collector is fed from that thread rather than
+        // the caller's.
+        private void OnPortDataReceived(object sender, SerialDataReceivedEventArgs e)
+        {
+            byte[] chunk;
+            try
+            {
+                chunk = ReadAvailableBytes();
+            }
+            catch (Exception ex) when (IsPortFailure(ex))
+            {
+                // No caller stands above this thread to catch it, so SendReadCommand reports it
+                // when the reply stays out.
+                _receiveError = ex;
+                return;
+            }
+
+            // An event can come with nothing left to read, and that is no reply.
+            if (chunk.Length == 0)
+                return;
+
+            // Outside the try: a fault in the collector is not a failure of the port.
+            SerialCollector.OnDataReceived(chunk);
+        }
+
+        /// <summary>
+        /// Returns the bytes waiting in the port, or an empty array if there are none. Read may
+        /// deliver fewer bytes than BytesToRead announced, so the array is cut to its count.
+        /// </summary>
+        private byte[] ReadAvailableBytes()
+        {
+            byte[] chunk = new byte[_serialPort.BytesToRead];
+            int count = _serialPort.Read(chunk, 0, chunk.Length);
+            if (count < chunk.Length)
+                Array.Resize(ref chunk, count);
+            return chunk;
+        }
+
+        /// <summary>
+        /// True for what a port raises when it is unplugged, closed, refuses access or runs dry
+        /// during a read.
+        /// </summary>
+        private static bool IsPortFailure(Exception ex)
+        {
+            return ex is IOException
+                || ex is InvalidOperationException
+                || ex is UnauthorizedAccessException
+                || ex is TimeoutException;
         }
 
         private void OpenIfNeeded()
@@ -163,6 +222,8 @@
         {
             if (_ownsPort && _serialPort != null)
             {
+                // Detach first, so that no event raised from here on reaches the collector.
+                _serialPort.DataReceived -= OnPortDataReceived;
                 if (_serialPort.IsOpen) _serialPort.Close();
                 _serialPort.Dispose();
             }
